Updating an attachment's status sometimes fails silently. The lookup matches any question whose attachments text merely contains the uid, and then uses only the first such row. If another attachment's uid contains this uid as a substring and that row comes first, the real attachment never gets its status, and the wrong row is rewritten unchanged. The status should land on the attachment whose uid is exactly the one given.

UpdateAttachmentStatus runs `attachments like ?` with the uid wrapped in `%` on both sides and keeps only `.Result?.FirstOrDefault()`. That pattern is a substring test over the serialized JSON. Any question whose attachments text holds a longer uid that contains this one also qualifies. A `%` or `_` inside the uid also acts as a wildcard. Once a row is picked, the method checks for an exact `item.uid == attachementUid` match. If none is found, it still re-serializes the list and calls `database.UpdateAsync`. So the wrong row is rewritten unchanged, and the question that really owns the attachment is never looked at.

Take uid "a1". Question 1 has attachments `[{"uid":"a12"}]` and question 2 has `[{"uid":"a1"}]`, and the query returns question 1 first. Today the code picks question 1 and finds no exact match. It writes question 1 back as it was and returns true, so question 2's attachment keeps its old status. With the fix, question 1 is skipped because no attachment in it matches exactly. Question 2's "a1" entry gets the status, and only that row is written.

I keep the LIKE query as a cheap pre-filter, because the uid lives inside a JSON text column and there is nothing better to index on. The real decision moves into C#. I walk all candidate rows, deserialize each, and look for an attachment whose uid equals the given uid exactly. When one is found, I set its status, serialize that list, update that row, and stop. That keeps the current behaviour of changing a single attachment in a single question. I considered escaping `%` and `_` in the pattern or matching on a quoted `"uid":"..."` fragment. Both depend on how the JSON happens to be serialized, and a fragment match would still need the exact comparison afterwards. The exact check alone is enough and does not touch the stored format.

While I am restructuring this, I also replace the blocking `.Result` with `await ... ConfigureAwait(false)`, as the other reads in the class already do. The method is async and is called from a background service, so blocking there gains nothing. A failure is still caught by the existing catch and turned into false.

Edge cases: rows with blank attachments are skipped. So are rows whose JSON deserializes to null. Before, a null list would have thrown inside the foreach and produced false; now that row is simply passed over. When no candidate holds an exact match, nothing is written and the method still returns true, as before. The callers await the result but do not inspect it. Rows whose attachments lack an exact match are no longer rewritten, which is the intended outcome. I update the inline comments so they stop promising that the list is saved even without a match. A test should seed two questions where one uid is a prefix of the other, put the prefix holder first, and assert that only the exact owner's status changes. A second test should cover a uid that matches nothing and assert that no row is modified and true is returned.

@@ -78,29 +78,32 @@
             {
                 string query = "SELECT * FROM [AskedQuestionModel] " +
                    " WHERE attachments like ?";
-                // LIKE with % on both sides matches any question whose attachments text contains
-                // the uid anywhere, and only the first such row is used.
-                var question = readOnlyDatabase.QuerySaveAsync<AskedQuestionModel>(query, "%" + attachementUid + "%").Result?.FirstOrDefault();
+                // LIKE with % on both sides only narrows the candidates: a uid that is a substring
+                // of another uid also matches, so every candidate is checked for an exact uid.
+                var candidates = await readOnlyDatabase.QuerySaveAsync<AskedQuestionModel>(query, "%" + attachementUid + "%").ConfigureAwait(false);
 
-                // With no matching question or empty attachments nothing is written, yet the
-                // method still returns true.
-                if (!string.IsNullOrWhiteSpace(question?.attachments))
+                // With no question holding an attachment with exactly that uid nothing is written,
+                // yet the method still returns true.
+                foreach (var question in candidates ?? new List<AskedQuestionModel>())
                 {
+                    if (string.IsNullOrWhiteSpace(question?.attachments))
+                    {
+                        continue;
+                    }
+
                     var attachment = JsonConvert.DeserializeObject<List<Attachment>>(question.attachments);
-                    foreach (var item in attachment)
+                    var match = attachment?.FirstOrDefault(item => item.uid == attachementUid);
+                    if (match == null)
                     {
-                        if (item.uid == attachementUid)
-                        {
-                            item.status = status;
-                            // Only the first attachment whose uid matches exactly gets the new
-                            // status.
-                            break;
-                        }
+                        continue;
                     }
-                    // Even if no item matched exactly, the list is re-serialized and the row
-                    // saved.
+
+                    // Only the first attachment whose uid matches exactly gets the new status,
+                    // and only the question holding it is saved.
+                    match.status = status;
                     question.attachments = JsonConvert.SerializeObject(attachment);
                     await database.UpdateAsync(dbLock, question);
+                    break;
                 }
 
                 return true;
